Let callers sum two weighted packed colours additively without bright channels wrapping round. Today a channel whose weighted sum passes 255 keeps only its low eight bits, so adding two bright pixels at full weight can give a dark channel and a slightly transparent alpha. Additive compositing needs such a channel to stop at 255. Both packed-colour sums should offer this on request, and so should the single-channel sum, which today returns values above 255 as they are. Existing calls must keep compiling and return exactly what they return now, wrapping included.

The two packed sums, SelectQueue and UpdateDialog, take each byte lane of two colours, multiply it by a factor, shift right by 8 and add the two products. The result goes through a byte cast before the lanes are packed again. That cast stops a lane from spilling into its neighbour, but it does so by dropping everything above the low eight bits. The comment in SelectQueue says so openly.

As long as the two factors are non-negative and add up to at most 256, a lane cannot pass 255 and the cast loses nothing. That is the ordinary cross-fade case. Additive compositing is different: both colours come in at full weight, or at weights whose total is above 256, and a sum beyond 255 is then normal. The right answer there is a channel that stays at full brightness, and the present lines have no way to give it.

A concrete case: take a first colour with lanes 200, 100, 50, 255 from the top byte down, a second with 100, 100, 60, 255, and both factors at 256. The raw sums are 300, 200, 110 and 510. The present lines return 44, 200, 110 and 254, so the brightest colour channel becomes the darkest and the alpha loses a step. With saturation asked for, the same input gives 255, 200, 110 and 255.

The information is gone once the packed value is returned. A caller who sees 44 cannot tell whether it is a true 44 or a wrapped 300, so clamping afterwards is not an option. The clamp has to happen per lane, before packing, which means it belongs in these helpers rather than around their calls.

I could simply make the existing four-argument sums clamp. I decide against it, because that changes results for every caller that has a lane passing 255, and some code may depend on the wrapped values. An optional parameter on the existing signatures is closer, yet it alters the signature itself, and a place that converts one of these methods to a four-argument delegate would stop compiling. Separate overloads with a trailing bool named saturate avoid both problems: the old methods keep their bodies, and a call with four arguments still binds to them.

For the single-channel sum, the new overload of TestDialog calls the old one and clamps the result only when asked. The old method returns a plain int without a cast, so 200 and 100 at factor 256 give 300 today, and still give 300 when saturate is false. With saturate true the result is 255. Passing false therefore means the same as leaving the argument out, which is the rule I want for all three.

In the packed overloads a false flag hands straight over to the four-argument method, so the wrapping arithmetic exists in one place per method and cannot drift from what callers get now. With the flag set, each lane is shifted down, masked with 255 and passed to the saturating TestDialog. The mask matters for the top lane, since the right shift of a negative int carries the sign, and the present lines mask for the same reason. The lanes keep their order and the packing expression is the same one. SelectQueue and UpdateDialog use the same arithmetic, so I give both the option; with only one of them covered, the result would depend on which of the two a caller happens to use.

The clamp works at both ends. The upper end is the purpose here. The lower end only comes into play with a negative factor, which is probably never passed, but a lane below zero would borrow from the lane above it when the four are added together. Holding each lane to 0..255 makes the packing safe whatever the factors are. There is also a useful property for premultiplied colours: if each colour lane is no larger than its alpha in both inputs and both factors are non-negative, the sums keep that order, and clamping every lane to the same ceiling keeps it too. Wrapping breaks it, since alpha can wrap while a colour lane does not.

Cost is small. The existing methods do no extra work, and the saturating path adds a few calls and comparisons per pixel, which I expect to be acceptable for a mode that callers choose deliberately. The header comment should mention the choice, and the comment in SelectQueue should point to the saturating overload, since that is where a reader learns about the lost bits.

Tests should pin the worked example in both modes for SelectQueue and UpdateDialog, and check that passing false equals the four-argument result for the same input. A pair with factors 128 and 128 should match in both modes: lanes of 200 and 100 give 100 plus 50, so 150 either way. For TestDialog, 255 and 255 at factor 256 should give 510 without saturation and 255 with it, and a sum of exactly 255 should pass through untouched.

@@ -1,6 +1,8 @@
 /*
  * Integer fixed-point colour math for compositing on channel values in 0..255. It covers 8-bit
- * scaling, weighted sums of packed colours, and separable and non-separable blend modes. Products
+ * scaling, weighted sums of packed colours, and separable and non-separable blend modes. A packed
+ * sum wraps a lane that passes 255 unless the caller asks for saturation, which additive
+ * compositing needs. Products
  * are divided by 256 with shifts, or by 255 with the rounding in BuildDomain, and the colour-space
  * helpers use 16.16 ratios. The luminosity blends combine OpenContext, which moves a colour to
  * another's luminosity, with SaveProject, which gives it another's saturation.
@@ -31,16 +33,37 @@
 		{
 			return ((value1 * factor1) >> 8) + ((value2 * factor2) >> 8);
 		}
+		internal static int TestDialog(int value1, int factor1, int value2, int factor2, bool saturate)
+		{
+			// With saturate the sum is held to 0..255: 200 and 100 at factor 256 give 255, and
+			// without it they give 300.
+			int sum = TestDialog(value1, factor1, value2, factor2);
+			return saturate ? ClampChannel(sum) : sum;
+		}
 		internal static int SelectQueue(int color1, int factor1, int color2, int factor2)
 		{
 			// Each byte lane is weighted by its factor over 256 and summed, and the cast keeps
-			// only the low eight bits of a lane that passes 255.
+			// only the low eight bits of a lane that passes 255. The overload with saturate can
+			// hold such a lane at 255 instead.
 			byte r = (byte)((((color1 >> 24) & 255) * factor1 >> 8) + ((((color2 >> 24) & 255) * factor2) >> 8));
 			byte g = (byte)((((color1 >> 16) & 255) * factor1 >> 8) + ((((color2 >> 16) & 255) * factor2) >> 8));
 			byte b = (byte)((((color1 >> 8) & 255) * factor1 >> 8) + ((((color2 >> 8) & 255) * factor2) >> 8));
 			byte a = (byte)(((color1 & 255) * factor1 >> 8) + (((color2 & 255) * factor2) >> 8));
 			return (r << 24) + (g << 16) + (b << 8) + a;
 		}
+		internal static int SelectQueue(int color1, int factor1, int color2, int factor2, bool saturate)
+		{
+			if (!saturate) {
+				return SelectQueue(color1, factor1, color2, factor2);
+			}
+			// Every lane is clamped before packing, so none can carry into or borrow from the
+			// lane above it.
+			int r = TestDialog((color1 >> 24) & 255, factor1, (color2 >> 24) & 255, factor2, true);
+			int g = TestDialog((color1 >> 16) & 255, factor1, (color2 >> 16) & 255, factor2, true);
+			int b = TestDialog((color1 >> 8) & 255, factor1, (color2 >> 8) & 255, factor2, true);
+			int a = TestDialog(color1 & 255, factor1, color2 & 255, factor2, true);
+			return (r << 24) + (g << 16) + (b << 8) + a;
+		}
 		internal static int UpdateDialog(int color1, int factor1, int color2, int factor2)
 		{
 			byte r = (byte)((((color1 >> 24) & 255) * factor1 >> 8) + ((((color2 >> 24) & 255) * factor2) >> 8));
@@ -49,6 +72,18 @@
 			byte a = (byte)(((color1 & 255) * factor1 >> 8) + (((color2 & 255) * factor2) >> 8));
 			return (r << 24) + (g << 16) + (b << 8) + a;
 		}
+		internal static int UpdateDialog(int color1, int factor1, int color2, int factor2, bool saturate)
+		{
+			if (!saturate) {
+				return UpdateDialog(color1, factor1, color2, factor2);
+			}
+			// Lanes stop at 255 here, where the four-argument sum wraps them.
+			int r = TestDialog((color1 >> 24) & 255, factor1, (color2 >> 24) & 255, factor2, true);
+			int g = TestDialog((color1 >> 16) & 255, factor1, (color2 >> 16) & 255, factor2, true);
+			int b = TestDialog((color1 >> 8) & 255, factor1, (color2 >> 8) & 255, factor2, true);
+			int a = TestDialog(color1 & 255, factor1, color2 & 255, factor2, true);
+			return (r << 24) + (g << 16) + (b << 8) + a;
+		}
 		internal static int IncreaseRegistry(int source, int destination, int alpha)
 		{
 			// Moves destination toward source by alpha/256: source 200, destination 100 and alpha
@@ -56,6 +91,11 @@
 			return (((source - destination) * alpha) + (destination << 8)) >> 8;
 		}
 
+		private static int ClampChannel(int value)
+		{
+			// Holds a channel to 0..255: 300 gives 255, and -5 gives 0.
+			return Math.Max(0, Math.Min(value, 255));
+		}
 		internal static int BuildDomain(int value1, int value2)
 		{
 			// Rounded product over 255: 128 * 255 + 128 = 32768, plus 128 gives 32896, and >> 8
